Setting IsHidden on a tab item hides only the view inside the tab. The tab's header stays in the strip, so the user can still click it and land on a page that is meant to be gone, and SelectedTabItem then reports that hidden tab.

Hiding a tab should take its header away too, and showing it should bring the header back. If the hidden tab is the selected one, the selection should move to a visible neighbour, or to nothing when none is left. SetSelectedTabItem should leave the selection alone when asked for a hidden tab.

The IsHidden property on TabItemViewModel is a plain pass-through: the getter reads View.IsHidden and the setter writes it. The view is only the Content of the WPF TabItem that AddItem creates. That TabItem is built inline in the call to tabs.Items.Add, with its Header set to the name, and no reference to it is kept. So when a dialog hides a tab, nothing in these lines touches the header, and the user keeps a clickable tab that probably opens on an empty page.

The selection suffers from the same gap. SelectedTabItem takes tabs.SelectedIndex and returns the matching view whatever its hidden state, and SetSelectedTabItem assigns whatever FindIndex finds. A hidden tab can therefore be current, and code that reads the current tab to decide what to do works with a page the dialog has withdrawn.

The core of the solution is to let the TabItem follow the hidden state. The view model has no knowledge of the TabItem, and I prefer to keep it that way: it announces that its hidden state was set, and AddItem, which holds both objects, ties the two together. Passing the TabItem into the view model is the obvious alternative, but then a single tab would also have to reach the strip to move the selection, and the selection belongs to the tab control.

Another route is to remove the TabItem from tabs.Items while it is hidden and insert it again later. I reject that because SelectedTabItem depends on tabItems and tabs.Items sharing the same indexes. Removing entries from one list breaks that mapping, and working out the insertion position again is extra work. Collapsing the TabItem keeps both lists in step. The presenter that walks TabItems also keeps seeing every tab, hidden or not, in the order they were added.

Collapsing alone is not enough, because WPF does not change the selection when the selected TabItem collapses; its content simply remains on display. So hiding the current tab has to move on explicitly. I look forward from the hidden tab first and then backward, which lands on the nearest visible tab to the right, or failing that the nearest to the left. If neither exists the index becomes -1, for which SelectedTabItem already returns null.

Take tabs General, Advanced and Paths at indexes 0, 1 and 2, with Advanced selected, and set IsHidden to true on Advanced. Under the present lines the index stays 1, the header stays in the strip and SelectedTabItem returns the hidden Advanced view. Under the new lines the header collapses, the index becomes 2, SelectedTabItem returns the Paths view and SelectionChanged is raised once for that move. Hiding Paths next finds nothing from index 2 onward, skips the hidden Advanced on the way back and selects General at 0.

There is a second way to reach a hidden tab. As I know WPF, its TabControl selects index 0 on its own when the headers are generated and nothing is selected, without asking whether that item is collapsed. A dialog that hides its first tab while it is being built would open on exactly that tab. For this reason the check also sits in the selection handler: if the tab just selected is hidden, the control moves on at once. That move raises the WPF event again for the tab that is reached, so the outer pass returns without invoking SelectionChanged, and subscribers are never told about the hidden tab.

The handler must keep its existing filter on OriginalSource. Selection changes bubble up from controls inside a tab, and those must neither trigger a move nor reach subscribers. I turn the condition into an early return, so such events still end there, before the hidden check runs.

For SetSelectedTabItem I treat the name of a hidden tab as a request that cannot be met, and keep the current tab. With Advanced hidden and Paths selected, SetSelectedTabItem("Advanced") sets the index to 1 today; afterwards it leaves it at 2. Falling through to a neighbour instead would move the user somewhere nobody asked for. An unknown name still gives -1 and still clears the selection, since the comment there documents that as intended, and with duplicate names the first match still decides.

Showing a tab again needs one small rule. If every tab was hidden, the index is -1, and bringing one back would give a header with no page beneath it until the user clicks. So when nothing is selected and the returning tab is the only visible one, it becomes the selected one. I limit it to that case: a caller may have cleared the selection on purpose while other tabs were visible, and showing one more tab should not undo that. Setting IsHidden to the value the header already reflects does nothing beyond the write to the view, because the update stops when the TabItem has the right Visibility.

One thing remains to be checked. The header follows the IsHidden property of the view model, so code that sets IsHidden directly on the view obtained through SelectedTabItem would bypass it. I expect tabs to be hidden through TabItems, where the whole tab is represented, but the callers deserve a look. I also rely on View.IsHidden giving back the value just written, which the pass-through getter already implies.

A test needs an STA thread and a TabControl with three tabs. It should pin down the header's Visibility after hiding and showing, the move right and then left, the null SelectedTabItem when all are hidden, and the return of a single tab. It should count SelectionChanged as exactly one per move, and confirm that SetSelectedTabItem ignores a hidden name while an unknown name still clears. A last case should show a window whose first tab is hidden beforehand and expect the second tab to be current.

@@ -3,7 +3,8 @@
  * and a set of tabs. Each keeps its children twice, as IBaseControl entries for the dialog code
  * and as UIElements in a WPF panel for display, added in the same order. When a group's check box
  * is shown, it decides whether the group's panel is enabled. The tab control maps the WPF selected
- * index back to its own list of tabs.
+ * index back to its own list of tabs. A hidden tab stays in both lists, so the indexes keep
+ * matching, but its header is collapsed and it is never left selected.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,12 @@
             tabs.SelectionChanged += (s, e) =>
             {
                 // Selection changes inside a tab's controls bubble up here too; only the tabs count.
-                if (e.OriginalSource == tabs) SelectionChanged?.Invoke(this, EventArgs.Empty);
+                if (e.OriginalSource != tabs) return;
+                // WPF selects the first tab by itself when none is selected, even a hidden one.
+                // Moving off it raises this event again for the tab that is reached, so this pass
+                // stays silent.
+                if (LeaveHiddenTab()) return;
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
             };
             Content = tabs;
         }
@@ -142,7 +148,7 @@
 
         /// <summary>
         /// AddItem fills tabItems and tabs.Items together, so the selected index also indexes
-        /// tabItems. An index of -1 (no tab selected) gives null.
+        /// tabItems. An index of -1 (no tab selected, as when all tabs are hidden) gives null.
         /// </summary>
         public ITabItemControl SelectedTabItem => tabs.SelectedIndex < 0 ? null : tabItems[tabs.SelectedIndex].View;
 
@@ -156,7 +162,10 @@
             // The WPF TabItem takes the tooltip's RenderObject, while the view keeps the IToolTip
             // itself.
             tabItems.Add(item);
-            tabs.Items.Add(new TabItem { Header = name, Content = item.View, ToolTip = toolTip?.RenderObject });
+            var tabItem = new TabItem { Header = name, Content = item.View, ToolTip = toolTip?.RenderObject };
+            // The view model does not know its TabItem, so the header follows through this event.
+            item.HiddenChanged += (s, e) => UpdateTabVisibility(item, tabItem);
+            tabs.Items.Add(tabItem);
         }
 
         /// <summary>
@@ -174,7 +183,46 @@
         {
             // FindIndex returns -1 for an unknown name, which clears the selection instead of
             // throwing.
-            tabs.SelectedIndex = tabItems.FindIndex(item => item.View.Text == name);
+            var index = tabItems.FindIndex(item => item.View.Text == name);
+            // A hidden tab cannot be shown as the current one, so asking for it changes nothing.
+            if (index >= 0 && tabItems[index].IsHidden) return;
+            tabs.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows or collapses the header of a tab to match its IsHidden, and keeps the selection
+        /// on a visible tab.
+        /// </summary>
+        private void UpdateTabVisibility(TabItemViewModel item, TabItem tabItem)
+        {
+            var visibility = item.IsHidden ? Visibility.Collapsed : Visibility.Visible;
+            if (tabItem.Visibility == visibility) return;
+            tabItem.Visibility = visibility;
+            if (item.IsHidden)
+            {
+                // WPF keeps a collapsed tab selected and its content on display.
+                LeaveHiddenTab();
+            }
+            else if (tabs.SelectedIndex < 0 && tabItems.All(other => other == item || other.IsHidden))
+            {
+                // The only visible tab would otherwise show no content until it is clicked.
+                tabs.SelectedIndex = tabItems.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// If the selected tab is hidden, selects the nearest visible tab after it, else the
+        /// nearest before it, else none. Returns whether the selection was moved.
+        /// </summary>
+        private bool LeaveHiddenTab()
+        {
+            var selected = tabs.SelectedIndex;
+            if (selected < 0 || !tabItems[selected].IsHidden) return false;
+            var next = tabItems.FindIndex(selected, item => !item.IsHidden);
+            if (next < 0) next = tabItems.FindLastIndex(selected, item => !item.IsHidden);
+            // With every tab hidden, next is -1, which clears the selection.
+            tabs.SelectedIndex = next;
+            return true;
         }
 
         public void Accept(IControlMasterVisitor visitor) => visitor.Visit((ITabControl)this);
@@ -204,10 +252,22 @@
                 set => View.ToolTip = value;
             }
 
+            /// <summary>
+            /// Raised whenever IsHidden is set, so that the tab control can update the header.
+            /// </summary>
+            internal event EventHandler<EventArgs> HiddenChanged;
+
+            /// <summary>
+            /// Hides the whole tab: its header in the strip as well as its view.
+            /// </summary>
             public bool IsHidden
             {
                 get => View.IsHidden;
-                set => View.IsHidden = value;
+                set
+                {
+                    View.IsHidden = value;
+                    HiddenChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
 
             public bool Active
